The content element under shape-defaults lets a page set the text, alignment, colour, font family and font size of the diagram's shapes, but not whether that text is italic or bold, nor a template that builds it from each shape's data item. Pages needing these must configure them outside the tag helper. Let content accept font-style, font-weight and template attributes and pass them to the client as fontStyle, fontWeight and template. Weights may be names or numbers, and the template is an inline string. Markup that uses none of them must produce the same settings as today.

The content helper offers Text, Align, Color, FontFamily and FontSize as attributes, and Serialize writes one key for each that has been given. The font side stops halfway: family and size can be chosen, style and weight cannot. On the text side there is only Text, a single fixed string, so shapes bound to data have no declarative way to show a field of their own item through these defaults.

The cause is simply that no property exists for the missing options. Razor binds an attribute to a public property by its kebab-case name, so font-style on this element has nothing to land on. The class also carries SuppressTagRendering, so an unbound attribute probably vanishes with the tag instead of reaching the page. An author who writes it most likely sees plain text and no hint as to why.

Take a content element with text "Node", font-size 14, font-style "italic" and font-weight "bold". Under the present lines Serialize yields text "Node" and fontSize 14, and the last two attributes have no effect on the dictionary. With the new properties it yields text "Node", fontSize 14, fontStyle "italic" and fontWeight "bold". Nothing about the first two entries differs.

Now take an element whose only attribute is template, with the value "#= dataItem.name #". Today that gives no settings at all, because none of the bound properties is set. Afterwards the dictionary has one entry, template, holding exactly that string. The shape-defaults helper passes Content?.Serialize() to AddChild under the key "content", so the new keys travel with the existing ones and that side needs no change. I expect the client widget to read them by these camel-case names, as fontFamily and fontSize already follow that pattern, but it is worth confirming against the client version in use.

For the weight I choose a string over a number. A nullable double like FontSize would suit 600 but shut out "bold", and an enum would need a mapping to client values and would still have to cover the numeric weights. A string takes both, at the price that 600 goes out as "600" and not as a number. Font weights are CSS-like values, so the client probably treats the two alike. The style is a string for the same reason of simplicity, in line with how Align and Color are already declared.

The template is also a plain string, written out as it was given. A reference to a script element by id, or a client function by name, would have to reach the page as raw script and not as a quoted value, and Serialize here only ever puts strings, a number and nested dictionaries into its result. Sending a function name through the same property would produce a quoted name that the client would take for template text. I would rather support the inline form properly and say so in the comments than accept something that looks supported and is not.

One case needs a decision: text and template set together. I could drop Text when a template is present, or raise an error, but either would put a precedence rule into the server helper that belongs to the client. So both entries are written, and the client decides which one wins; most likely the template does. The comments on the property and in Serialize say this, so that nobody later reads the pair as an oversight.

Unset values follow the existing rule. Each new string goes through the same HasValue() check as Text and Align, so an attribute that is left out adds no key. That keeps the client's own default for style and weight in force, where an explicit null might override it. It also means that existing markup yields the same entries in the same order, since the new blocks write only when their own property has a value. Template sits straight after text, and style and weight straight after the font size, which keeps related options together in the generated script.

The comments have to follow. The opening description says that text and font options come from attributes, which would undersell the class once a template is among them, so it should mention the template and that it is passed on as a string. A short markup example in the class documentation helps too, because the attribute names are derived from the property names and are not spelled out anywhere near them. Text deserves a summary of its own now that there are two ways to provide the content.

A test should pin down the dictionary itself. With the three new properties set, Serialize should return fontStyle, fontWeight and template with the exact strings given, including "600" staying a string. With text and template both set, both keys should be there. With only the older properties set, the result should hold no new key at all, which is the check that protects existing pages. A rendering test with font-style and font-weight written as attributes would also confirm the binding from markup, which a test on Serialize alone does not reach.

@@ -1,8 +1,10 @@
 /*
  * Builds the default content settings for the diagram's shapes from a content element under
  * shape-defaults. The helper attaches itself as Content on the shape-defaults helper, which later
- * calls Serialize. Text and font options come from attributes. Padding and relative padding come
- * from the Padding and RelativePadding properties, each added as a nested dictionary.
+ * calls Serialize. Text, template and font options, style and weight included, come from
+ * attributes. The template goes out as the string it was given, for the client to compile. Padding
+ * and relative padding come from the Padding and RelativePadding properties, each added as a nested
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     /// The default content of the diagram's shapes (&lt;content&gt; in &lt;shape-defaults&gt;),
     /// with its padding children.
     /// </summary>
+    /// <example>
+    /// <code>
+    /// &lt;shape-defaults&gt;
+    ///     &lt;content template="#= dataItem.name #" font-style="italic" font-weight="bold"&gt;&lt;/content&gt;
+    /// &lt;/shape-defaults&gt;
+    /// </code>
+    /// </example>
     [HtmlTargetElement("content", ParentTag = "shape-defaults", TagStructure = TagStructure.NormalOrSelfClosing)]
     [RestrictChildren("padding", "relative-padding")]
     [SuppressTagRendering]
@@ -27,7 +36,17 @@
         [HtmlAttributeNotBound]
         public DiagramShapeContentRelativePaddingSettingsTagHelper RelativePadding { get; set; }
 
+        /// <summary>
+        /// The fixed text of the shapes. Use Template for text that depends on the data item.
+        /// </summary>
         public string Text { get; set; }
+
+        /// <summary>
+        /// The inline client template that builds the text of a shape from its data item. It is
+        /// always sent as a string, so the name of a client function or the id of a script element
+        /// does not work here. When Text is set too, both are sent and the client decides.
+        /// </summary>
+        public string Template { get; set; }
 
         public string Align { get; set; }
 
@@ -36,6 +55,16 @@
         public string FontFamily { get; set; }
 
         public double? FontSize { get; set; }
+
+        /// <summary>
+        /// The font style of the text, e.g. "italic".
+        /// </summary>
+        public string FontStyle { get; set; }
+
+        /// <summary>
+        /// The font weight of the text, either a name such as "bold" or a number such as "600".
+        /// </summary>
+        public string FontWeight { get; set; }
 
         protected override void AddSelfToParent(TagHelperContext context)
         {
@@ -56,6 +85,11 @@
             {
                 settings["text"] = Text;
             }
+            // Text is kept next to the template; which of the two is shown is up to the client.
+            if (Template.HasValue())
+            {
+                settings["template"] = Template;
+            }
             if (Align.HasValue())
             {
                 settings["align"] = Align;
@@ -73,6 +107,15 @@
             {
                 settings["fontSize"] = FontSize;
             }
+            if (FontStyle.HasValue())
+            {
+                settings["fontStyle"] = FontStyle;
+            }
+            // FontWeight stays a string, e.g. font-weight="600" gives "fontWeight": "600".
+            if (FontWeight.HasValue())
+            {
+                settings["fontWeight"] = FontWeight;
+            }
             // Each padding child is serialized only if present, and a child whose dictionary comes
             // back empty adds no key.
             var padding = Padding?.Serialize();
